Weather can only change by chance. Every 26–64 seconds the day cycle flips rain, snow or sand on or off, depending on the map preset. Code that sets up a map, or a test, has no way to start a storm, clear the sky, or keep the weather steady. A scripted scene or a check that depends on weather has to wait, or loop until the random countdown happens to fire. Add a way to turn off the random toggling, a way to ask for weather on or off, and a way to read whether weather is currently active.

Today the only thing that changes the weather is the countdown in Update. `weatherCountDown` loses `Time.deltaTime` every frame. Once it reaches zero or below, `weaterTrigger` flips. The branch for the current `mapPreset` then plays or stops `rainSounds` or `stormSounds` and enables or disables the matching pair of emission modules. Finally the countdown is redrawn with `Random.Range(24f + 2f, 60f + 4f)`. `weaterTrigger` is private and has no setter. Nothing outside can force a toggle, stop the countdown, or even find out whether it is raining. A map loader that calls `weatherFor("Winter")` gets the right preset, but whether snow falls is left to chance. The first toggle can come anywhere up to 64 seconds after Awake.

I want three things. The first is an inspector/public switch that stops random toggling. The second is a method that asks for weather on or off. The third is a read-only way to see the current state.

The obvious route is to pull the whole per-preset branch out of Update into a helper, so that Update and the new method can both call it. That means moving about forty lines to gain nothing in behaviour. I prefer to leave the branch where it is and change only what decides whether it runs. Update computes a local `toggleWeather`. When `randomWeather` is true, it decrements the countdown as before and sets `toggleWeather` when the countdown reaches zero or below. Then, if a request is pending, the request wins: the pending flag clears, and `toggleWeather` becomes `weatherRequested != weaterTrigger`. The existing `if (toggleWeather)` block does the flip, the sound and the emission switch exactly as a random toggle would. It also redraws the countdown, so a forced change is followed by a full 26–64 s period, not by a random toggle that undoes it straight away.

Routing the request through a pending flag, rather than applying it inside the method, also settles repeated calls. If `SetWeather(true)` and then `SetWeather(false)` come in the same frame, the last one wins. With weather already off, nothing happens. A version that just zeroed the countdown would have toggled anyway. Asking for the state already in force also does nothing. In particular, a second `SetWeather(true)` during a storm does not call `rainSounds.Play()` again, which would restart the looping clip. The price is that a request takes effect on the next Update of this component. If the caller runs earlier in the same frame, that is within the same frame. I note this in the doc comment.

With `randomWeather` false, the countdown is neither decremented nor checked. The weather holds whatever state it has. That includes the state at startup, which is off. It changes only through `SetWeather`. If random toggling is turned back on, counting resumes from the remaining value. The countdown is always redrawn to a positive value after a toggle, so it will not fire at once. The exceptions are a first draw from Awake that has not yet been used up, and a countdown that a request for the current state left at or below zero.

There are a few edge cases. A request for the current state in a frame where the countdown also expired cancels that frame's toggle without redrawing the countdown. The countdown is still at or below zero, so the random toggle happens on the following frame. With random weather on, that is acceptable, and it keeps the rule simple: a request decides its frame. Lightning and cloud dimming need nothing new. Both already key off `weaterTrigger` in Update, so forced weather gets strikes and a dimmed sun the same way random weather does. An unknown preset name still switches no effect but still flips the state. That matches what a random toggle does today.

For reading the state, a get-only `IsWeatherOn` property returns `weaterTrigger`. It reflects the applied state, not a pending request. That is the honest answer for anything checking whether rain is actually falling. The misspelt private field stays as it is, since renaming it would touch every line that uses it.

Here is an example. Take the Summer preset with weather off and `weatherCountDown` at 40. Under the present lines, the only way to get rain is to wait about 40 more seconds. Then the next toggle may turn it off again 26–64 s later. Under the new lines, calling `SetWeather(true)` means the next Update decrements the countdown to just under 40, sees the pending request, and sets `toggleWeather` because true differs from false. It then flips `weaterTrigger` to true, plays `rainSounds`, enables both rain emission modules, and redraws the countdown to 26–64. `IsWeatherOn` then reads true. With `randomWeather` set to false before that call, the rain stays on indefinitely.

Other code is unaffected. `weatherFor`, `gameTime` and `mapPreset` keep their signatures and meaning. The scene setup that adds the component and the pool manager's preset calls still compile and behave as before. `randomWeather` defaults to true, so a scene that never touches the new members sees the same countdown and the same random toggles.

The file header says Update counts down to the next toggle, and that now holds only while `randomWeather` is on, so I amend it. I also amend the comment on the countdown redraw to say it follows forced toggles too. A test should pin down several things. With `randomWeather` false, `IsWeatherOn` stays false across more than 64 simulated seconds. `SetWeather(true)` makes it true after one frame, and for Summer the rain emission is enabled. Two opposite calls in one frame leave the state matching the second. A repeated `SetWeather(true)` does not toggle the state back off.

@@ -1,8 +1,9 @@
 /*
  * Drives a looping day cycle and random weather. Awake caches the emission modules of the rain,
  * snow and sand systems and of their first children. Start records the audio volumes. Each Update
- * samples both gradients at the static gameTime, crossfades day and night ambience and counts down
- * to the next weather toggle; during weather it also counts down to the next lightning strike. The
+ * samples both gradients at the static gameTime, crossfades day and night ambience and, while
+ * randomWeather is on, counts down to the next weather toggle; SetWeather asks for a toggle
+ * directly. During weather it also counts down to the next lightning strike. The
  * static mapPreset set by weatherFor picks which effect and storm sound a toggle switches.
  */
 using System.Collections;
@@ -48,6 +49,18 @@
     public AudioSource stormSounds;
     public AudioSource thunderSound;
     public static string mapPreset = "Summer";
+    /// <summary>
+    /// When false, Update stops counting down to random weather toggles and the current weather
+    /// holds until SetWeather asks for a change.
+    /// </summary>
+    public bool randomWeather = true;
+    private bool weatherRequestPending = false;
+    private bool weatherRequested;
+
+    /// <summary>
+    /// True while weather is applied. A SetWeather request shows here only after the next Update.
+    /// </summary>
+    public bool IsWeatherOn { get { return weaterTrigger; } }
 
     /// <summary>
     /// Unknown preset names leave the lightning countdown and night volume unchanged. Start
@@ -81,6 +94,18 @@
                 }
             } 
         }
+    }
+
+    /// <summary>
+    /// Asks for weather to be on or off for the current mapPreset. The request is applied on the
+    /// next Update with the same effect and sound switch as a random toggle, and the last request
+    /// before that Update wins. Asking for the state already in force changes nothing, so a
+    /// looping weather sound is not restarted; otherwise the random countdown restarts at 26–64 s.
+    /// </summary>
+    public void SetWeather(bool active)
+    {
+        weatherRequested = active;
+        weatherRequestPending = true;
     }
 
     void Awake()
@@ -178,8 +203,19 @@
             }
         }    
 
-        weatherCountDown -= Time.deltaTime;
-        if (weatherCountDown <= 0f)
+        bool toggleWeather = false;
+        if (randomWeather)
+        {
+            weatherCountDown -= Time.deltaTime;
+            toggleWeather = weatherCountDown <= 0f;
+        }
+        if (weatherRequestPending)
+        {
+            // A request decides this frame, overriding whatever the countdown decided.
+            weatherRequestPending = false;
+            toggleWeather = weatherRequested != weaterTrigger;
+        }
+        if (toggleWeather)
         {
             weaterTrigger = !weaterTrigger;
 
@@ -214,7 +250,8 @@
                 }
             }
 
-            // The first toggle comes 0–64 s after Awake; later ones come every 26–64 s.
+            // The first random toggle comes 0–64 s after Awake; later ones, including the first
+            // after a forced toggle, come 26–64 s after the last toggle.
             weatherCountDown = Random.Range(24f + 2f, 60f + 4f);
         }
 
